Tapping the seesaw while its board is still moving often does nothing useful. In the first half of a swing between its two ends, a tap sends the board the same way again and restarts the swing, so quick tapping slows the board instead of turning it. A seesaw that is deactivated in mid-swing also stays stuck at a slant when it comes back. Every accepted tap should tip the board to the other side and throw the rider on the rising side, and an interrupted swing should finish. The first tap from level and the length of a swing must stay as they are.

The board has one piece of state that says how it lies, mAngle, and OnTapped reads the side from it: a positive angle gives -MAX_ANGLE as the next target, anything else gives MAX_ANGLE. That is right when the board rests at an end. It is wrong while the board swings, because mAngle is then an animated value that still carries the sign of the side being left until the swing crosses level.

Take a board at rest at MAX_ANGLE, left end down, and tap it. The target becomes -MAX_ANGLE and the swing begins. After a sixth of TILT_DURATION the Lerp gives two thirds of MAX_ANGLE. A second tap at that moment finds a positive angle and picks -MAX_ANGLE once more. The player asks for the other side and gets the side the board is already heading for.

The restart makes it worse than a wasted tap. The new Tilt takes the present angle as its start and gives itself a full TILT_DURATION again, so less distance is covered in the same time. If the taps keep coming every sixth of the duration, the board stands at two thirds, then seven eighteenths, then about 0.16 of MAX_ANGLE. An undisturbed swing would already be level by then. The harder someone taps, the slower the board moves.

The thrown rider follows from the same target, so it suffers too. In that example the second tap selects the left rider again, the seat that the first tap has just dealt with, while the right rider, whose seat ought to rise on a reversal, is left alone. If another sheep has taken the left seat in between, it is picked although the board has not changed direction at all.

The cause is that a single number answers two questions: where the board is and where it is going. I want a separate mTargetAngle that holds the end the board is tipping to or resting at, and OnTapped should choose the opposite of that. With the same two taps, the first sets the target to -MAX_ANGLE and the second, at two thirds of MAX_ANGLE, sees a negative target and picks MAX_ANGLE. A sixth of the duration later the board is at thirteen eighteenths of MAX_ANGLE, on its way back, and the right rider is the one selected.

From level nothing changes. The target starts at 0, the comparison is still a strict greater-than, and so the first tap chooses MAX_ANGLE with the left end down, just as an mAngle of 0 does today. Taps on a board at rest also give the same side as now, because target and angle agree there.

Refusing taps until the swing is over would be another way to stop the repeats. I decide against it, because it swallows input, and nothing in the guard at the top of OnTapped suggests that a moving board is meant to be untappable. Turning the board round is also the plain reading of a tap that tips it to the other side.

The second weakness lies in the coroutine. Unity stops a coroutine when its game object is deactivated, and it does not resume it on activation. A seesaw switched off in mid-swing therefore keeps whatever mAngle it had, and nothing moves it on until someone taps. With only a target field added, this would become more awkward still, since mTargetAngle would claim an end that the board never reaches.

I could settle the board in an enable or disable hook, but the base class may well have hooks of its own there, and that would have to be checked first. LateUpdate is already overridden here and already calls its base, so it is the natural place to advance the swing. The state becomes a start angle, a target and a timer, all of which survive deactivation, and the swing simply carries on from the same point when the object is active again.

The motion itself keeps its shape: a Lerp from the start angle to the target with the clamped share of TILT_DURATION, ending exactly on the target. The timer starts out at TILT_DURATION, which means at rest, so a seesaw nobody has tapped never writes a rotation, as today. I keep the full duration for a reversal too. Scaling it by distance is tempting, but it would either shorten the first swing from level or need a special case, and the problem does not call for it.

There is a small shift in when the first step happens. StartCoroutine runs Tilt up to its first yield, so today the board moves by one frame within the tap itself. In future the tap only records the swing and the next LateUpdate makes the first step, most likely in the same frame since input is probably handled earlier. A thrown sheep then leaves from the seat as it was last drawn, one step lower than now, which I consider harmless and arguably more correct.

ApplyAngle calls UpdateRiders today because the coroutine runs apart from LateUpdate. Once the swing is advanced inside LateUpdate, ahead of the UpdateRiders call that already closes it, that extra call has no purpose. The order matters: seats of inactive riders are freed first, then the angle moves, then the riders are placed, so they sit on the board at its new angle in the same frame. With the coroutine gone, the System.Collections import has no use either.

Some consequences deserve care. Two taps in quick succession can now throw both riders, one per tap, and each throw probably also wears the toy, so rapid tapping may use it up sooner. That follows from every tap counting. Also, LateUpdate pauses when only the component is disabled, whereas a coroutine keeps running then; the swing would wait and finish afterwards. Whether anything disables the component alone, for instance on decay, still has to be checked.

SeeSawInputModule passes its taps to OnTapped with the same arguments, and StateUseSeeSaw ends a ride by asking IsRider, so neither needs to change. Tests should pin down four things: from level, the first tap throws only a right rider; a second tap early in a swing between the ends throws the rider on the opposite side; the board then comes to rest at the end chosen last; and a seesaw deactivated in mid-swing reaches its target after activation. The early second tap is the important one, since a tap past level already reverses today and would hide the fault.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,8 +23,26 @@
 
 	private GameObject mLeftRider;
 	private GameObject mRightRider;
+
+	/// <summary>
+	/// The angle the board has right now; somewhere between the ends while it tilts.
+	/// </summary>
 	private float mAngle;
-	private IEnumerator mTiltAction;
+
+	/// <summary>
+	/// The angle the board is tipping to or resting at; 0 until the first tap.
+	/// </summary>
+	private float mTargetAngle;
+
+	/// <summary>
+	/// The angle the running tilt began at.
+	/// </summary>
+	private float mTiltStart;
+
+	/// <summary>
+	/// Seconds the running tilt has taken so far; at least TILT_DURATION when the board rests.
+	/// </summary>
+	private float mTiltTimer = TILT_DURATION;
 
 	private void Awake()
 	{
@@ -94,8 +111,9 @@
 	}
 
 	/// <summary>
-	/// Tips the board to the side that is up now (left first from level); the rider on the side
-	/// that rises is thrown off.
+	/// Tips the board to its other side (left end down first from level); the rider on the side
+	/// that rises is thrown off. A tap while the board is still moving turns it round, whichever
+	/// end is higher at that moment.
 	/// </summary>
 	public void OnTapped(Vector3 screenPosition, bool showHitFeedback)
 	{
@@ -103,16 +121,12 @@
 		{
 			return;
 		}
-		// A positive angle has the left end down.
-		float target = mAngle > 0f ? -MAX_ANGLE : MAX_ANGLE;
+		// A positive angle has the left end down. The side comes from where the board is heading:
+		// mAngle keeps the sign of the old side during the first half of a swing.
+		float target = mTargetAngle > 0f ? -MAX_ANGLE : MAX_ANGLE;
 		GameObject thrown = target > 0f ? mRightRider : mLeftRider;
 
-		if (mTiltAction != null)
-		{
-			StopCoroutine(mTiltAction);
-		}
-		mTiltAction = Tilt(target);
-		StartCoroutine(mTiltAction);
+		StartTilt(target);
 
 		if (thrown != null)
 		{
@@ -139,27 +153,45 @@
 		stateMachine.ForceState(falling);
 	}
 
-	private IEnumerator Tilt(float targetAngle)
-	{
-		float start = mAngle;
-		float timer = 0f;
-		while (timer < TILT_DURATION)
-		{
-			timer += Time.deltaTime;
-			mAngle = Mathf.Lerp(start, targetAngle, Mathf.Clamp01(timer / TILT_DURATION));
-			ApplyAngle();
-			yield return null;
-		}
-		mAngle = targetAngle;
+	/// <summary>
+	/// Begins a tilt from the present angle, replacing one that is still running.
+	/// </summary>
+	private void StartTilt(float targetAngle)
+	{
+		mTiltStart = mAngle;
+		mTargetAngle = targetAngle;
+		mTiltTimer = 0f;
+	}
+
+	/// <summary>
+	/// Moves the running tilt on by one frame. This is driven by LateUpdate and not by a coroutine,
+	/// which would die with a deactivated seesaw and leave the board stuck halfway.
+	/// </summary>
+	private void UpdateTilt()
+	{
+		if (mTiltTimer >= TILT_DURATION)
+		{
+			return;
+		}
+		mTiltTimer += Time.deltaTime;
+		if (mTiltTimer < TILT_DURATION)
+		{
+			mAngle = Mathf.Lerp(mTiltStart, mTargetAngle, Mathf.Clamp01(mTiltTimer / TILT_DURATION));
+		}
+		else
+		{
+			mAngle = mTargetAngle;
+		}
 		ApplyAngle();
-		mTiltAction = null;
-	}
-
+	}
+
+	/// <summary>
+	/// Turns the board to the present angle; LateUpdate moves the riders along afterwards.
+	/// </summary>
 	private void ApplyAngle()
 	{
 		Transform target = board != null ? board : transform;
 		target.localRotation = Quaternion.Euler(0f, 0f, mAngle);
-		UpdateRiders();
 	}
 
 	protected override void LateUpdate()
@@ -168,6 +200,8 @@
 		// Riders that went away (pooled, dead) free their seats.
 		if (mLeftRider != null && !mLeftRider.activeInHierarchy) mLeftRider = null;
 		if (mRightRider != null && !mRightRider.activeInHierarchy) mRightRider = null;
+		// The board moves first, so that the riders are placed at its new angle.
+		UpdateTilt();
 		UpdateRiders();
 	}
 
